A dragged UI item only stays under the mouse at one particular window size. The distance the mouse travels in pixels is turned into UI units with a fixed factor, so in a larger or smaller window, or under a parent with a different scale, the item runs ahead of the pointer or falls behind it and gets dropped away from where the player points. The item should follow the pointer exactly at any resolution and parent scale. Where no on-screen camera draws the item, dragging should keep working as it does today.

The drag calculation takes the pixel difference between the current mouse position and the position at the press, multiplies it by a local ratio of 1.27, and adds it to the stored start position. The pixel difference is right. The ratio is the weak part: it is a constant, while the number of local units behind one pixel depends on the window size, on the camera, and on the scale of everything above the item. The comment beside it, which wonders about dividing by 1.7630, already reads like a guess tuned on one screen.

A worked case makes this concrete. Say the camera is orthographic with size 1, the window is 600 pixels tall, and the parent has a world scale of 1/381. One pixel is 2/600 of a world unit, which is 1.27 local units. An item starting at x 100 with the mouse moved 10 pixels right should go to 112.7, and the present lines give exactly that. This is the sort of setup in which the constant happens to be correct.

Now keep everything the same but make the window 1200 pixels tall. One pixel is then 0.635 local units, so the item belongs at 106.35. The present lines still give 112.7, which is 10 pixels too far on a 10 pixel move. The error grows with the distance: after 300 pixels the item has gone 381 units where 190.5 would be right, so it sits another 300 pixels ahead of the pointer. The result is that the drop lands somewhere the player is not pointing.

What I want is to ask the camera instead of guessing. At the press I convert the mouse position into the parent's local space and remember it. On each update I convert the current mouse position the same way, and the difference between the two is the offset to add to startPos. In the first example this gives 112.7 again, and in the second it gives 106.35. Because I use a difference and not the pointer position itself, the item keeps the spot where it was grabbed and does not jump its centre to the mouse.

The smaller alternative is to compute a better ratio from Screen.height. That fixes one dependency and keeps the others, since it still needs an assumed virtual height and ignores the parent's scale. It would also be wrong for a camera with a partial viewport. Going through ScreenToWorldPoint and InverseTransformPoint covers all of these with no number to maintain.

The next question is which camera to use. A public field to be filled in the inspector is tempting, but the RPG inventory screen refers to this component by name in a string, together with BoxCollider, so the items there are probably built from code and nobody would fill such a field. I therefore look it up at the press from Camera.allCameras, keeping those whose cullingMask includes the item's layer. The class name itself has to stay as it is for that same string.

Several cameras can draw one layer, for instance a world camera with a broad mask beneath a UI camera. I take the one with the highest depth, because it renders last and is therefore most likely the one whose picture the player sees. A camera with a targetTexture is skipped, since its pixel coordinates belong to the texture and say nothing about where the mouse is on screen. Doing the lookup once per press is enough, and it avoids walking the camera array on every frame.

ScreenToWorldPoint needs a distance from the camera. For an orthographic camera the value does not affect the sideways result, but for a perspective one it does. I take it from WorldToScreenPoint on the item's own position, after the shifted position has been assigned, so that it describes the plane in which the item is really dragged. This assumes that the UI plane faces the camera, as is usual for such screens. A tilted panel would need a ray against the plane, and nothing here suggests that is needed.

The parent deserves some care too. If the item has none, local and world coordinates are the same, so the world point is returned directly. If the parent moves during the drag, converting through its current transform keeps the item under the pointer, whereas a pure pixel difference would let it slide along with the parent. That is a change in behaviour as well, but it is what following the pointer means.

There may be no suitable camera at all, or it may be destroyed in the middle of a drag. Unity's null comparison covers both cases, and the offset then falls back to the pixel difference times 1.27, as now. I move that figure into a named constant, so it is clear that it is a fallback and not the main path. If the camera disappears mid-drag the item may shift once as the calculation switches, which I find acceptable compared with freezing it.

The surroundings can stay as they are. DragItemZShift, the press shift and the OkRelease decision are not involved, and only x and y of the offset are used, with z still read from the current position. Subclasses that override OkRelease and look at the item's position will see a different drop point at window sizes where the constant was wrong, which is the purpose. Whether any of them compensates for the old error still has to be checked. The description at the top mentions the 1.27 scaling and has to tell the new story.

A test should pin down the two window heights above with an orthographic camera, expecting 112.7 and 106.35 for the same 10 pixel move, and a parent with a doubled scale, expecting half the local offset. It should also check that a move of zero pixels leaves x and y at the start, that a render-texture camera of higher depth is ignored, and that with no matching camera the result is still 112.7. Input.mousePosition is read directly, so these checks probably have to be done by hand or with simulated input.

@@ -1,7 +1,10 @@
 /*
  * Drags a UI item with the mouse. A press stores the start position, shifts the item by minus
  * DragItemZShift on z and starts tracking. Each Update while tracking places the item at the start
- * position plus the mouse offset since the press, scaled by 1.27. On release, OkRelease decides
+ * position plus the distance the pointer has moved since the press. That distance is measured in
+ * the parent's local space through the camera that draws the item, so the item stays under the
+ * pointer at any window size. Without such a camera the pixel offset is scaled by
+ * FallbackDragRatio instead. On release, OkRelease decides
  * the outcome: if it returns true, the item stays where it was dropped and the z shift is undone;
  * otherwise it snaps back to the stored start.
  */
@@ -14,6 +17,10 @@
 public class DraggableUIItem : BaseBehaviour
 {
     public const float DragItemZShift = 0.05f;
+
+    // Local units per mouse pixel, used only when no camera draws the item.
+    private const float FallbackDragRatio = 1.27f;
+
     protected Vector3 startPos;
     public object dataObject;
     private bool moving = false;
@@ -22,6 +29,13 @@
 
     private Vector2 startMousePos = Vector2.zero;
     private Vector2 mousePos = Vector2.zero;
+
+    // Camera that draws the item, looked up at each press. Null if there is none.
+    private Camera dragCamera = null;
+    // Distance from dragCamera to the item while it is dragged.
+    private float dragDepth = 0.0f;
+    // Pointer position at the press, in the parent's local space.
+    private Vector2 startPointerPos = Vector2.zero;
 
     /// <summary>
     /// True begins a drag and false ends it.
@@ -56,6 +70,14 @@
 
         moving = true;
         startMousePos = Input.mousePosition;
+
+        dragCamera = FindDragCamera();
+        if (dragCamera != null)
+        {
+            // Taken after the z shift, so it fits the plane the item is dragged in.
+            dragDepth = dragCamera.WorldToScreenPoint(this.gameObject.transform.position).z;
+            startPointerPos = PointerInParent(startMousePos);
+        }
     }
 
     private void Update()
@@ -69,23 +91,40 @@
 
         mousePos = Input.mousePosition;
 
-        // Diff from mouse moves...
-        float dx = mousePos.x - startMousePos.x;
-        float dy = mousePos.y - startMousePos.y;
-
-        float startX = startPos.x, startY = startPos.y;
-
-        // Ratio, maybe divide by 1.7630 to get width of game in real coords
-        float ratio = 1.27f;
-        // Example: a start x of 100 and a mouse 10 pixels to the right give newX 112.7. z is read
-        // from the current position, so the press shift stays during the drag.
-        float newX = startX + (dx * ratio);
-        float newY = startY + (dy * ratio);
+        // Only x and y follow the pointer. z is read from the current position, so the press shift
+        // stays during the drag.
+        Vector2 offset = GetDragOffset();
+        float newX = startPos.x + offset.x;
+        float newY = startPos.y + offset.y;
 
         Vector3 lp = this.gameObject.transform.localPosition;
 
         Vector3 mp = new Vector3(newX, newY, lp.z);
         this.gameObject.transform.localPosition = mp;
+    }
+
+    /// <summary>
+    /// Distance the pointer has moved since the press, in the parent's local units.
+    /// </summary>
+    private Vector2 GetDragOffset()
+    {
+        if (dragCamera == null)
+        {
+            return (mousePos - startMousePos) * FallbackDragRatio;
+        }
+        return PointerInParent(mousePos) - startPointerPos;
+    }
+
+    /// <summary>
+    /// Converts a screen position to the parent's local space. Needs dragCamera to be set.
+    /// </summary>
+    private Vector2 PointerInParent(Vector2 screenPos)
+    {
+        Vector3 worldPos = dragCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, dragDepth));
+        Transform parent = this.gameObject.transform.parent;
+        // Without a parent, local and world space are the same.
+        if (parent == null) return worldPos;
+        return parent.InverseTransformPoint(worldPos);
     }
 
     public virtual void InnerOnRelease()
@@ -109,4 +148,25 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Returns the topmost on-screen camera that draws this item's layer, or null.
+    /// </summary>
+    private Camera FindDragCamera()
+    {
+        int layerMask = 1 << this.gameObject.layer;
+        Camera found = null;
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & layerMask) == 0) continue;
+            // Pixels of a render texture do not match mouse positions.
+            if (cam.targetTexture != null) continue;
+
+            if (found == null || cam.depth > found.depth)
+            {
+                found = cam;
+            }
+        }
+        return found;
+    }
 }
